The premise hazards model cannot say directly whether any recorded hazard is a direct hit on the incident address. Users of the model must search the combined hazard list themselves. Let the model answer that with a simple yes or no that stays correct after updates and removal.

UpdateFromDtoUnsafe puts the direct hits into the same `hazards` list as the other proximity groups, tagged with `CadPremiseHazardProximity.DirectHit`. After that, only the tag on each entry tells a direct hit from a nearby hazard. The model has `_hasHazards`, but that says nothing about which group the hazards belong to. For a responder, a hazard at the address itself is probably the most urgent case, so the model should answer that question itself.

I will keep a `_hasDirectHit` field and expose it as a read-only `HasDirectHit` property that reads it inside `Lock.EnterScope()`. Searching the list on each read would also work, but the DTO already delivers direct hits as their own group, so the answer is cheapest to take there. A null check alone is not enough, because a group can be present and empty, so I also call `Any()`. I assign the field before the `dto != null` block, using `dto?.DirectHit`, so a null DTO resets it to false instead of leaving the previous value.

Take a DTO whose `DirectHit` group has two hazards. Today both go into the list and no separate flag records them; with the change `HasDirectHit` is also true. If `DirectHit` is an empty collection, the present null check passes and `AddRange` adds nothing, and the new property is false. RemoveDetails has to clear the field next to `_hasHazards`, otherwise an incident whose details are gone would still claim a direct hit.

A test should cover a filled, an empty and a null direct hit group, a null hazards DTO after one with direct hits, and RemoveDetails after a direct hit. The list contents and their order stay as they are. Code that holds the model through `ICadPremiseHazards` will probably need the property declared on that interface as a follow-up. It also still has to be checked that updates run under the same lock that the new getter takes.

@@ -26,6 +26,7 @@
         /// </summary>
         string _eTag;
         bool _hasHazards;
+        bool _hasDirectHit;
         /// <summary>
         /// The list is swapped for a new one on every update rather than changed in place, so a
         /// caller holding an earlier Hazards reference keeps the old contents.
@@ -69,11 +70,26 @@
 
 
         /// <summary>
+        /// True when at least one recorded hazard is a direct hit. Hazards that are only in the
+        /// inner or outer proximity do not count.
+        /// </summary>
+        public bool HasDirectHit
+        {
+            get
+            {
+                using var scope = Lock.EnterScope();
+                return _hasDirectHit;
+            }
+        }
+
+
+        /// <summary>
         /// Always returns true.
         /// </summary>
         internal bool RemoveDetails(ICadUpdateContext updateContext)
         {
             _hasHazards = false;
+            _hasDirectHit = false;
             _eTag = null;
             _hazards = new List<ICadPremiseHazard>();
             
@@ -104,6 +120,9 @@
         {
             var hazards = new List<ICadPremiseHazard>();
 
+            // Assigned on every update, so a direct hit from an earlier DTO does not linger.
+            _hasDirectHit = dto?.DirectHit != null && dto.DirectHit.Any();
+
             if (dto != null)
             {
                 if (dto.DirectHit != null)
